The incomplete D integral, the Jacobi zeta and the Heuman lambda only accept the modulus k, although the complete integrals they build on (`m_elliptic_k`, `m_elliptic_e`) take the parameter m = k². A caller who holds m has to take a square root that is then squared again, which costs accuracy and is awkward when m is negative. Please offer all three for m directly, as `m_elliptic_d_inc`, `m_jacobi_zeta` and `m_heuman_lambda`, for `Complex` and for loosely typed arguments like the existing ones. The documentation should say which convention each function uses. Results of the existing functions must not change.

The three derived functions here all speak in terms of the modulus. `elliptic_d_inc` divides the difference of F and E by `k * k`, `jacobi_zeta` passes `k * k` to `m_elliptic_e` and `m_elliptic_k`, and `heuman_lambda` forms `k1` as the square root of `1 - k * k` and then squares it again for `m_elliptic_k`. So the parameter is what much of the arithmetic really needs, yet there is no way to hand it in.

For somebody who already holds m, this means a detour. They take a square root, call the function, and the function undoes the root by squaring. The two steps do not cancel in double precision. With m = 0.5 the root is 0.7071067811865476, and its square is 0.5000000000000001, so the D integral is divided by a number that is not the one the caller started from. The error is small, but it is avoidable, and the detour is easy to forget altogether, which gives a plausible and wrong answer.

Negative parameters make the point sharper. For m = -3 the modulus is imaginary, about 1.7320508075688772i, and `k * k` comes back as -2.9999999999999996 in its real part. A caller working with real data has to move to `Complex` just to express the root. With a version that takes m, the divisor in D and the argument of the complete integrals in the zeta function are exactly -3.

The naming question is settled by the calls already in these lines. `m_elliptic_k` and `m_elliptic_e` carry an `m_` prefix and receive a squared modulus, so `m_elliptic_d_inc`, `m_jacobi_zeta` and `m_heuman_lambda` say what they do to anyone who knows those two. I considered a boolean third argument on the existing functions instead, but a bare `true` at a call site tells the reader nothing. Fresh names also leave overload resolution of the existing names alone, which matters because the loosely typed overloads pick their target at run time.

F and the incomplete E are still called with a modulus, so one square root remains. I take it once, in a local of type `Complex`, and use it only for those two calls. Both integrals depend on the modulus through its square, so it does not matter which of the two roots `Complex.Sqrt` returns. Everything that wants m gets the caller's value untouched. The class also has an `elliptic_e_inc` with `dynamic` arguments, so keeping that local strictly typed makes the call look exactly like the one in `elliptic_d_inc` today.

The Heuman lambda gains the most. Today k = 0.6 gives `k1` = 0.8, and `k1 * k1` is 0.6400000000000001, so the first complete integral is evaluated slightly off the complementary parameter. Starting from m = 0.36, the complementary parameter is simply 1 - 0.36 = 0.64 and goes to `m_elliptic_k` as it is. The zeta term can then call the new zeta function with that same 0.64, so the square root there is no longer fed back into a complete integral.

I do not want to turn the existing functions into thin wrappers over the new ones, tempting as it is to have each formula once. For the lambda that would replace `k1 * k1` by `1 - k * k` and shift last digits for existing callers. For D and zeta it would take a root of a square, which can flip the sign of k or round it differently before it reaches F and E. The formulas are only a line or two each, so a little repetition is a fair price for leaving present results exactly where they are.

Each new function also needs the `object` form, since the existing three have one and callers with plain numbers rely on it. It follows the same pattern: both arguments go through `FixedPrecNet.dcplx.t` after a cast to `dynamic`, and the call lands on the `Complex` version. Here that is especially useful, because a negative real m can be passed as an ordinary double, with no imaginary unit in sight.

The degenerate points keep the behaviour of the formulas. At m = 0 the D integral is zero divided by zero, just as it is today for k = 0, and `Complex` division yields NaN. At m = 1 the complete K is infinite, so the zeta quotient, and the lambda through its middle K factor, depend on what `m_elliptic_k` returns there. Filling in limits for only one of the two conventions would make them disagree, so limits for both would be a separate decision.

The documentation needs attention too, because two conventions side by side are a classic source of mistakes. The text for D and for lambda should state that k is the modulus and point to the variant for m. For the zeta function, the description of k is just the word Complex, and the comment above the formula speaks of `elliptic_k(k)` while the formula calls `m_elliptic_k(k * k)`. That comment blurs exactly the distinction being introduced, so I correct it along the way.

Tests should first tie the conventions together: for a moderate amplitude such as 0.7, each new function at m = 0.36 should agree with its existing counterpart at k = 0.6 within a tight tolerance, not bit for bit. Two identities check the formulas independently. At an amplitude of π/2 the zeta value should vanish up to rounding and the lambda should be 1, because F then equals K and the zeta term drops out.

Beyond that, I would pin the D and zeta functions at m = -3, comparing them with the existing ones at an imaginary modulus of √3, and call the `object` forms with plain doubles to make sure they reach the `Complex` versions. A complex m with a nonzero imaginary part belongs there as well, since it exercises the square root away from the real axis. The existing functions keep their expressions, so their current expectations should hold without any adjustment.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Function computes the incomplete elliptic integral `D(φ,k) = (F(φ,k) - E(φ,k)) / k²`.
+    /// Here `k` is the modulus; `m_elliptic_d_inc` takes the parameter `m = k²`.
     /// </summary>
     public static Complex elliptic_d_inc(Complex phi, Complex k) =>
       (elliptic_f(phi, k) - elliptic_e_inc(phi, k)) / (k * k);
@@ -37,6 +38,31 @@
     /// <returns>The <see cref="Complex"/></returns>
     public static Complex elliptic_d_inc(object phi, object k) =>
       elliptic_d_inc(FixedPrecNet.dcplx.t((dynamic)phi), FixedPrecNet.dcplx.t((dynamic)k));
+
+    /// <summary>
+    /// Function computes the incomplete elliptic integral `D = (F - E) / m`
+    /// for the parameter `m = k²` instead of the modulus `k`.
+    /// </summary>
+    /// <param name="phi">The phi</param>
+    /// <param name="m">The parameter `m = k²`</param>
+    /// <returns>The <see cref="Complex"/></returns>
+    public static Complex m_elliptic_d_inc(Complex phi, Complex m)
+    {
+      // F and E take the modulus and depend only on its square, so either root of m serves.
+      Complex k = Complex.Sqrt(m);
+
+      // The divisor is m as given, because k * k may differ from it in the last digits.
+      return (elliptic_f(phi, k) - elliptic_e_inc(phi, k)) / m;
+    }
+
+    /// <summary>
+    /// As above, with the arguments converted by `FixedPrecNet.dcplx.t(...)`.
+    /// </summary>
+    /// <param name="phi">The phi</param>
+    /// <param name="m">The parameter `m = k²`</param>
+    /// <returns>The <see cref="Complex"/></returns>
+    public static Complex m_elliptic_d_inc(object phi, object m) =>
+      m_elliptic_d_inc(FixedPrecNet.dcplx.t((dynamic)phi), FixedPrecNet.dcplx.t((dynamic)m));
 
     /// <summary>
     /// Function implements the Jacobi zeta internally.
@@ -45,11 +71,11 @@
     /// real `double`.
     /// </summary>
     /// <param name="phi">The phi</param>
-    /// <param name="k">The Complex</param>
+    /// <param name="k">The modulus `k`; `m_jacobi_zeta` takes the parameter `m = k²`</param>
     /// <returns>The <see cref="Complex"/></returns>
     public static Complex jacobi_zeta(Complex phi, Complex k) =>
-    // Here is reused the standard function `elliptic_k(k)` which is
-    // going to compute `Complex` `K(k)`.
+    // The incomplete integrals take the modulus `k`, while the complete ones,
+    // `m_elliptic_e` and `m_elliptic_k`, take the parameter `k * k`.
     
       elliptic_e_inc(phi, k) -
         elliptic_f(phi, k) * m_elliptic_e(k * k) / m_elliptic_k(k * k);
@@ -64,6 +90,31 @@
     /// <returns>The <see cref="Complex"/></returns>
     public static Complex jacobi_zeta(object phi, object k) =>
       jacobi_zeta(FixedPrecNet.dcplx.t((dynamic)phi), FixedPrecNet.dcplx.t((dynamic)k));
+
+    /// <summary>
+    /// Function computes the Jacobi zeta for the parameter `m = k²`
+    /// instead of the modulus `k`.
+    /// </summary>
+    /// <param name="phi">The phi</param>
+    /// <param name="m">The parameter `m = k²`</param>
+    /// <returns>The <see cref="Complex"/></returns>
+    public static Complex m_jacobi_zeta(Complex phi, Complex m)
+    {
+      // The root is needed only by the incomplete integrals; the complete ones get m as given.
+      Complex k = Complex.Sqrt(m);
+
+      return elliptic_e_inc(phi, k) -
+        elliptic_f(phi, k) * m_elliptic_e(m) / m_elliptic_k(m);
+    }
+
+    /// <summary>
+    /// As above, with the arguments converted by `FixedPrecNet.dcplx.t(...)`.
+    /// </summary>
+    /// <param name="phi">The phi</param>
+    /// <param name="m">The parameter `m = k²`</param>
+    /// <returns>The <see cref="Complex"/></returns>
+    public static Complex m_jacobi_zeta(object phi, object m) =>
+      m_jacobi_zeta(FixedPrecNet.dcplx.t((dynamic)phi), FixedPrecNet.dcplx.t((dynamic)m));
 
     /// <summary>
     /// Function computes Heuman lambda using the functions
@@ -72,6 +123,7 @@
     /// `Λ(φ,k)=F(φ,k')/K(k') +
     /// 2/π K(k) Z(φ, k')` where Modulus
     /// `k'=sqrt( 1 - k*k)`. Note: `Complex` numerics.
+    /// Here `k` is the modulus; `m_heuman_lambda` takes the parameter `m = k²`.
     /// </summary>
     /// <param name="k">The complex parameter `k` </param>
     /// <param name="phi">The phi</param>
@@ -84,6 +136,7 @@
 
       // k1 is the complementary modulus, so F, K and the zeta term are all taken at k1 while only
       // the middle K factor uses k itself; swapping k and k1 in any one term changes the result.
+      // m_heuman_lambda is the same sum with m for k * k and 1 - m for k1 * k1.
       return elliptic_f(phi, k1) / m_elliptic_k(k1 * k1) +
         2.0 / FixedPrecNet.dreal.pi * m_elliptic_k(k * k) * jacobi_zeta(phi, k1);
     }
@@ -98,6 +151,31 @@
     /// <returns>The <see cref="Complex"/></returns>
     public static Complex heuman_lambda(object phi, object k) =>
       heuman_lambda(FixedPrecNet.dcplx.t((dynamic)phi), FixedPrecNet.dcplx.t((dynamic)k));
+
+    /// <summary>
+    /// Function computes Heuman lambda for the parameter `m = k²`
+    /// instead of the modulus `k`.
+    /// </summary>
+    /// <param name="phi">The phi</param>
+    /// <param name="m">The parameter `m = k²`</param>
+    /// <returns>The <see cref="Complex"/></returns>
+    public static Complex m_heuman_lambda(Complex phi, Complex m)
+    {
+      // The complementary parameter; for m = 0.36 it is 0.64, with no root taken and squared.
+      Complex m1 = 1 - m;
+
+      return elliptic_f(phi, Complex.Sqrt(m1)) / m_elliptic_k(m1) +
+        2.0 / FixedPrecNet.dreal.pi * m_elliptic_k(m) * m_jacobi_zeta(phi, m1);
+    }
+
+    /// <summary>
+    /// As above, with the arguments converted by `FixedPrecNet.dcplx.t(...)`.
+    /// </summary>
+    /// <param name="phi">The phi</param>
+    /// <param name="m">The parameter `m = k²`</param>
+    /// <returns>The <see cref="Complex"/></returns>
+    public static Complex m_heuman_lambda(object phi, object m) =>
+      m_heuman_lambda(FixedPrecNet.dcplx.t((dynamic)phi), FixedPrecNet.dcplx.t((dynamic)m));
 
     /// <summary>
     /// Implementation of the function elliptic_pi (complete
